The typed facet helpers only accept a selector that returns `bool`. Many content models declare optional flags as `bool?`, and `query.FacetSelected(x => x.IsFeatured, true)` does not compile for them. Callers have to rewrite the lambda as a cast, a `.Value` access or `== true`. These workarounds are easy to get wrong and may not name the field the way the query expects. Nullable boolean properties should be accepted by both typed forms, with the same validation, error messages and field naming as plain boolean properties.

Right now the two typed `FacetSelected` overloads take an `Expression<Func<T, bool>>`. One extends `IContentFacetQuery<T>` and the other extends `IFacetQuery<T>`. Each checks that the object is the library's `ContentQuery<T>` or `Query<T>`, throws `InvalidOperationException` naming the runtime type otherwise, and returns the concrete query's own `FacetSelected` result. The comment in the content overload says it directly: the selector must produce a bool, so only boolean properties can be chosen at compile time. A `bool?` property therefore has no typed entry point. The untyped string overload does accept it, but the caller loses the compile-time member path.

I want a `bool?` selector to work the same way a `bool` selector does. One option is to push this into `ContentQuery<T>` and `Query<T>` so they accept a nullable selector. That would grow the concrete query types for a purely syntactic difference. Another option is to extract the member name here and route through the string overload. But the typed queries may not derive from the non-generic `Query`, and the member-path rules (including the automatic namespace prefix mentioned in the docs) belong to the concrete query and should not be duplicated here.

So I will adapt the expression instead. A small private helper takes `Expression<Func<T, bool?>>` and rebuilds it as `Expression<Func<T, bool>>`. It wraps the body in `Expression.Convert(..., typeof(bool))` and reuses the original parameters. The expression is only inspected and never compiled or run, so a null property value can never trigger the conversion at runtime. Each new public overload then calls the matching existing overload with the adapted selector. That way the type check, the exception text naming `IGraphContentClient` or `IGraphClient`, and the forwarding of `selected` and `limit` (null included) come from the existing code unchanged. The one assumption is that the concrete queries unwrap a `Convert` node when they resolve the member path. That is probably true, because the cast workaround a caller would write by hand today produces exactly that shape, but it still has to be checked.

Overload resolution for existing calls has to stay the same. For `x => x.Flag` with a `bool` property, the lambda converts to both `Func<T, bool>` and `Func<T, bool?>`. The identity conversion of the inferred return type is the better one, so the `bool` overload still wins and today's calls keep compiling to the same method. For a `bool?` property only the new overloads apply. Inside the new overloads I call `FacetSelected(query, AsBooleanSelector(selector), ...)` as a static call. The argument is already an `Expression<Func<T, bool>>` and not a lambda, so it cannot bind back to the nullable overload and recurse.

Take a content model with a `bool? IsFeatured` property. Under the present code, `query.FacetSelected(x => x.IsFeatured, true, 5)` fails with a conversion error from `bool?` to `bool`. Under the new code it binds to the nullable overload. The selector becomes `x => (bool)x.IsFeatured`, and `ContentQuery<T>.FacetSelected` receives that together with `true` and `5`. If the object is some other `IContentFacetQuery<T>` implementation, the caller still gets the same `InvalidOperationException` message with the runtime type name, because that message is thrown by the existing overload. A plain `bool IsPublished` selector behaves exactly as before.

Tests should cover four things. A `bool?` selector should produce the same facet field name as the equivalent `bool` property path, including the namespace prefix. `selected` and `limit` should reach the concrete query unchanged, null included. A foreign implementation of either interface should still throw with the runtime type name. And an existing `bool` selector should still bind to the original overload. No other place in the class needs to change: the untyped string overload already accepts any field name, and the existing comments stay accurate for their own overloads.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Query the given nullable boolean facet with a Selected filter.
+        /// The selector is adapted to the bool form, so the field is resolved exactly as for a plain boolean property.
+        /// </summary>
+        public static IContentFacetQuery<T> FacetSelected<T>(this IContentFacetQuery<T> query, Expression<Func<T, bool?>> selector, bool? selected = null, int? limit = null)
+            where T : class, IContentData
+        {
+            return FacetSelected(query, AsBooleanSelector(selector), selected, limit);
+        }
+
+        /// <summary>
         /// Query the given facet with a Selected filter.
         /// The namespace is added automatically, so field `MaxResults` may be queries with `ContentLink.MaxResults`.
         /// </summary>
@@ -40,6 +50,16 @@
                 throw new InvalidOperationException($"{nameof(FacetSelected)} is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
             // Any class T works here, as long as the object is a Query<T>.
             return typedQuery.FacetSelected(selector, selected, limit);
+        }
+
+        /// <summary>
+        /// Query the given nullable boolean facet with a Selected filter.
+        /// The selector is adapted to the bool form, so the field is resolved exactly as for a plain boolean property.
+        /// </summary>
+        public static IFacetQuery<T> FacetSelected<T>(this IFacetQuery<T> query, Expression<Func<T, bool?>> selector, bool? selected = null, int? limit = null)
+            where T : class
+        {
+            return FacetSelected(query, AsBooleanSelector(selector), selected, limit);
         }
 
         /// <summary>
@@ -54,5 +74,12 @@
                 throw new InvalidOperationException($"{nameof(FacetSelected)} is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
             return typedQuery.FacetSelected(fieldName, selected, limit);
         }
+
+        private static Expression<Func<T, bool>> AsBooleanSelector<T>(Expression<Func<T, bool?>> selector)
+        {
+            // The selector is only inspected for its member path and never executed, so the
+            // conversion cannot fail on a null value.
+            return Expression.Lambda<Func<T, bool>>(Expression.Convert(selector.Body, typeof(bool)), selector.Parameters);
+        }
     }
 }
